Several enemy tests check a behaviour for only one variant, or only after a state change and never before it. The minion test builds all three kinds in one scene, so a kind that stops in the wrong place hides what the others do, and only the plain minion is checked off the ground. The alligator's death is checked for coins but not for the health bar and arena wall that the ostrich test covers. Neither boss test checks the state just before the fatal hit. A soldier is never checked once its player is gone. Only one pack clone's patrol ends are checked. The button effect is never checked after being re-enabled, and the scrollbar after a second drag. Each test should cover every variant and both sides of the change it exercises.

The minion test, J24, puts a Ninion1AI, a Ninion2AI and a NinionPluseAI side by side at x 14 and then asserts on all three in one pass. The first failing assertion stops the test, so if Ninion2AI stops short of 7.4 the report never says whether NinionPluseAI reached its 6.7 to 6.85 band. The lifted minion at y 4, which shows that a minion without ground under it turns but does not walk, is always a Ninion1AI. The other two kinds are never checked without ground, even though each has its own chase code.

I want each kind in its own scene with its own result. A Theory with one row per kind does this, and the stop band is a row parameter: 5.9 to 6.1 for Ninion1AI, 7.4 to 7.48 for Ninion2AI, 6.7 to 6.85 for NinionPluseAI. These are the numbers the test asserts today. Foe is generic, so a string row cannot reach it directly. A small helper, Minion, maps the kind name to the matching Foe call with a switch, and the Theory builds both the ground minion and the lifted one through it. The lifted minion is then of the same kind as the ground one, so all three kinds get the off-ground check.

The kind-specific attack checks stay as they are, guarded by the kind: the "attack" animator bool for Ninion2AI and the attack field on NinionPluseAI. Ninion1AI had no attack assertion before and gets none now. All the checks the single test made are still made for the same kind, with the same ranges. The only difference is that each kind now stands at 14 without the other two kinds beside it, next to a lifted minion of its own kind. Foe gives the minions no collider, so they probably never affected each other's path anyway. For example, under the current test a Ninion2AI ending at 7.3 fails the run before NinionPluseAI is examined. Under the Theory the Ninion2AI row fails on its own, and the NinionPluseAI row still reports whether it ended between 6.7 and 6.85 with attack set.

I considered keeping one Fact and collecting the failures by hand, but that goes against how the rest of the file works. J25 already uses a Theory with per-kind InlineData and a switch over the kind name, so J24 now follows the same pattern.

In J23 the only check of patrol ends is that the sword clone's pointB is the B marker at (6, 1, 0). The comment draws from that one value the claim that the clones take their patrol ends from the markers. That claim should hold for both ends and both clones. I add pointA equal to (2, 1, 0) for the sword clone at child 4, and both ends for the Gorgi clone at child 5. gorgiId gets the same ten-character length check that swordId has. The markers named after the prefabs sit at 3 and 5 and are said to mark where the clones spawn, but nothing checks that spawn position. After 0.1 s the sword clone has moved very little. Later in the test it goes from 3 to point A at 2 and back to between 2.3 and 2.7 in three seconds, so its speed is about half a unit per second. Bands of ±0.2 around 3 and 5 therefore leave plenty of room. After the despawn and respawn, the surviving Gorgi clone is checked again: near the Gorgi marker at 5, and wired to A at 2 and B at 6. That shows a respawn rebuilds the clone the same way the first spawn did.

J25 ends by destroying the player with the comment "With the player gone, the soldier waits for the next one", but the only assertion afterwards is that no exceptions were logged. I record the soldier's x right before the player is destroyed. After the 0.2 s run I assert that x is unchanged to two decimals and that "walking" is still false. For the Bow row that is x between 2.95 and 3 before and the same value after. A soldier that turns back to patrol or wanders off now fails.

The ostrich test checks the effects of death right after the third hit: bar hidden, wall off, 20 coins. It never shows that any of these were different just before. If the wall were never active, or coins dropped on every hit, the assertions after death would still pass. After the 0.3 s pause and before the fatal hit I assert that h.isDead is false, the bar and m.walls[0] are active, and FindGameObjectsWithTag("Coin") is empty. The Coin prefab is tagged Coin, but the test expects exactly 20 after death, so the prefab itself is evidently not counted and an empty result before death is consistent with that.

The alligator test goes through the same BossArena, with its own Wall and its own coin prefab. On death it checks only isDead and the 20 coins. The bar and wall come from the shared arena setup rather than from either boss, so the alligator's death should probably switch them off the same way the ostrich's does. I look up the Canvas child under the manager, as the ostrich test does. Before the hit of 100 I assert the same living state as for the ostrich. After it I assert the bar is hidden and the wall is deactivated, alongside the existing isDead and coin checks. I leave out the destruction timing. The ostrich's 1.1 s figure belongs to that boss, and there is nothing to say the alligator follows the same schedule.

In J31 the hints check after the Control 3 press looks only at items 1 and 3, through an Or that passes as long as both are hidden. Items 0 and 2 were inactive before the press, but nothing stops the press from showing them. I replace the Or with the same ConvertAll comparison the test already uses for the shown state, expecting four falses. This is strictly tighter: every state that passes the new check also passes the old one.

In J32 the button effect is checked pressed, released, and pressed while not interactable. The last step leaves the button disabled, and nothing shows that the effect recovers once the button is enabled again. A script that latched the disabled state would go unnoticed. I set interactable back to true and repeat the press and release, expecting 0.9 and then 1.

The scrollbar is checked through a single fade cycle. A hide routine that only works once, for example one that never restarts its timer, would pass that. A second OnDrag after the fade, followed by 0.5 s, must bring alpha above 0.9 again, mirroring the first drag.

The other J24 comments now refer to a single minion per row rather than "each" or "every minion". The comment naming the stop distances uses the kind names, because each row holds a single minion and there is no longer a "first", "second" or "third". The J23 comment that spoke only of the sword clone's pointB now speaks of both ends.

Nothing outside the test class changes. Foe, Boss, Coin and PlayerHp keep their shape, and the new helper is private and static like them. Every new call is one the file already makes in the same form: Foe, GetComponent, GetBool, FindGameObjectsWithTag, walls, Find("Canvas"), OnPointerDown, OnPointerUp, OnDrag, ConvertAll, position and pointA. The J24 method keeps its name and gains parameters, with Theory in place of Fact.

@@ -42,6 +42,17 @@
         return g;
     }
 
+    /// <summary>A ground minion of the named kind at (x, 1), built by Foe with the matching AI.</summary>
+    static GameObject Minion(string kind, float x)
+    {
+        switch (kind)
+        {
+            case "Ninion2AI": return Foe<Ninion2AI>(x);
+            case "NinionPluseAI": return Foe<NinionPluseAI>(x);
+            default: return Foe<Ninion1AI>(x);
+        }
+    }
+
     static GameObject Boss(string name, float x)
     {
         // Built as a tagged prefab because BossManager.AddBus puts a copy in the arena, and the
@@ -91,11 +102,20 @@
         string swordId = t.GetChild(4).GetComponent<EnemyIdentify>().id, gorgiId = t.GetChild(5).GetComponent<EnemyIdentify>().id;
         // Each spawned enemy is expected to get a distinct id 10 characters long.
         Assert.Equal(10, swordId.Length);
+        Assert.Equal(10, gorgiId.Length);
         Assert.NotEqual(swordId, gorgiId);
+        // The clones start at their marker children, the sword at 3 and the Gorgi at 5; in 0.1 s
+        // they have barely moved.
+        Assert.InRange(t.GetChild(4).position.x, 2.8f, 3.2f);
+        Assert.InRange(t.GetChild(5).position.x, 4.8f, 5.2f);
         var walker = t.GetChild(4).GetComponent<EnemyMoving>();
-        // The sword clone's pointB is the B marker at 6, which shows the clones take their patrol
-        // ends from the markers.
+        // Both clones take their patrol ends from the markers: pointA is the A marker at 2 and
+        // pointB the B marker at 6, whichever marker child the clone spawned at.
+        Assert.Equal(new Vector3(2, 1, 0), walker.pointA);
         Assert.Equal(new Vector3(6, 1, 0), walker.pointB);
+        var other = t.GetChild(5).GetComponent<EnemyMoving>();
+        Assert.Equal(new Vector3(2, 1, 0), other.pointA);
+        Assert.Equal(new Vector3(6, 1, 0), other.pointB);
         Host.Run(3f);
         // From 3 to point A at 2, turned there and walking back right.
         Assert.InRange(walker.transform.position.x, 2.3f, 2.7f);
@@ -115,6 +135,11 @@
         Assert.Equal(5, t.childCount);
         // Child 4 is now the Gorgi clone, and it carries the same id it had before the despawn.
         Assert.Equal(gorgiId, t.GetChild(4).GetComponent<EnemyIdentify>().id);
+        // The respawned clone starts at its marker again and is wired to the same patrol ends.
+        Assert.InRange(t.GetChild(4).position.x, 4.8f, 5.2f);
+        var respawned = t.GetChild(4).GetComponent<EnemyMoving>();
+        Assert.Equal(new Vector3(2, 1, 0), respawned.pointA);
+        Assert.Equal(new Vector3(6, 1, 0), respawned.pointB);
         // Without a player (dead) the pack clears too.
         Object.Destroy(Level.Player);
         Host.Run(0.1f);
@@ -122,40 +147,38 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void J24_MinionsPatrolThenChaseAndAttackInReach()
-    {
-        Level.New();
-        Level.Play();
-        // Three ground minions share x 14, far enough from the player at 0 that they are expected
-        // to keep patrolling at first.
-        var minions = new[] { Foe<Ninion1AI>(14), Foe<Ninion2AI>(14), Foe<NinionPluseAI>(14) };
-        // A fourth minion is lifted to y 4, off the ground, to check that it does not walk.
-        var flying = Foe<Ninion1AI>(14);
+    [Theory]
+    [InlineData("Ninion1AI", 5.9f, 6.1f)]
+    [InlineData("Ninion2AI", 7.4f, 7.48f)]
+    [InlineData("NinionPluseAI", 6.7f, 6.85f)]
+    public void J24_MinionsPatrolThenChaseAndAttackInReach(string kind, float stopMin, float stopMax)
+    {
+        Level.New();
+        Level.Play();
+        // Each kind runs in its own scene, so one kind that stops in the wrong place does not hide
+        // how the others behave. The minion stands at x 14, far enough from the player at 0 that
+        // it is expected to keep patrolling at first.
+        var minion = Minion(kind, 14);
+        // A second minion of the same kind is lifted to y 4, off the ground, to check that no kind
+        // walks without ground under it.
+        var flying = Minion(kind, 14);
         flying.transform.position = new Vector3(14, 4, 0);
         Host.Run(1f);
         // Its x after one second is kept to compare with its x once the player has come near.
         float x = flying.transform.position.x;
-        foreach (var m in minions)
-        {
-            Assert.True(m.GetComponent<EnemyMoving>().enabled);
-            // In one second each has walked from 14 toward pointA at 13 and ended between 13.4 and
-            // 13.7.
-            Assert.InRange(m.transform.position.x, 13.4f, 13.7f);
-        }
-        // Bringing the player to x 6 is expected to switch off patrol for every minion and start
-        // the chase.
+        Assert.True(minion.GetComponent<EnemyMoving>().enabled);
+        // In one second it has walked from 14 toward pointA at 13 and ended between 13.4 and 13.7.
+        Assert.InRange(minion.transform.position.x, 13.4f, 13.7f);
+        // Bringing the player to x 6 is expected to switch off patrol and start the chase.
         Level.Player.transform.position = new Vector3(6, 1, 0);
         Host.Run(3f);
-        foreach (var m in minions) Assert.False(m.GetComponent<EnemyMoving>().enabled);
-        // Each kind stops at its own distance: the first reaches the player's x, the second stops
-        // about 1.4 short with the attack bool set, and the third stops about 0.75 short with its
-        // attack field set.
-        Assert.InRange(minions[0].transform.position.x, 5.9f, 6.1f);
-        Assert.InRange(minions[1].transform.position.x, 7.4f, 7.48f);
-        Assert.True(minions[1].GetComponent<Animator>().GetBool("attack"));
-        Assert.InRange(minions[2].transform.position.x, 6.7f, 6.85f);
-        Assert.True(minions[2].GetComponent<NinionPluseAI>().attack);
+        Assert.False(minion.GetComponent<EnemyMoving>().enabled);
+        // Each kind stops at its own distance: Ninion1AI reaches the player's x, Ninion2AI stops
+        // about 1.4 short with the attack bool set, and NinionPluseAI stops about 0.75 short with
+        // its attack field set.
+        Assert.InRange(minion.transform.position.x, stopMin, stopMax);
+        if (kind == "Ninion2AI") Assert.True(minion.GetComponent<Animator>().GetBool("attack"));
+        if (kind == "NinionPluseAI") Assert.True(minion.GetComponent<NinionPluseAI>().attack);
         // Off the ground it turns to the player but does not walk.
         Assert.Equal(x, flying.transform.position.x, 1);
         Assert.Empty(Host.exceptions);
@@ -224,9 +247,13 @@
         // brought the player's health to 90 or below.
         if (kind == "Bow") Assert.Contains("bowAttack", s.GetComponent<Animator>().triggers);
         else Assert.True(PlayerHp <= 90);
-        // With the player gone, the soldier waits for the next one.
+        // With the player gone, the soldier waits for the next one: it stays where it stopped and
+        // does not start walking.
+        float stop = s.transform.position.x;
         Object.Destroy(Level.Player);
         Host.Run(0.2f);
+        Assert.Equal(stop, s.transform.position.x, 2);
+        Assert.False(s.GetComponent<Animator>().GetBool("walking"));
         Assert.Empty(Host.exceptions);
     }
 
@@ -278,6 +305,12 @@
         Assert.Contains("hit", anim.triggers);
         // The pause of 0.3 s separates the hit animation from the fatal third hit.
         Host.Run(0.3f);
+        // Right before the fatal hit the ostrich is alive, the bar and the wall are still up and
+        // no coin has dropped, so the checks after it show what death itself changes.
+        Assert.False(h.isDead);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(m.walls[0].activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
         h.TakeDamage(60, Vector3.zero);
         // Death is expected to hide the bar, deactivate the wall and drop 20 coins.
         Assert.True(h.isDead);
@@ -323,9 +356,19 @@
         Assert.Equal(90f, PlayerHp);
 
         var h = m.GetComponentInChildren<AligatorHealth>();
-        // A single hit of 100 is enough to kill the alligator.
+        // Canvas is the health bar child created by BossArena, as in the ostrich test. Before the
+        // hit the alligator is alive, the bar and the wall are up and no coin has dropped.
+        var bar = m.transform.Find("Canvas");
+        Assert.False(h.isDead);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(m.walls[0].activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+        // A single hit of 100 is enough to kill the alligator. Its death is expected to hide the
+        // bar and deactivate the wall just like the ostrich's, besides dropping 20 coins.
         h.TakeDamage(100, Vector3.zero);
         Assert.True(h.isDead);
+        Assert.False(bar.gameObject.activeSelf);
+        Assert.False(m.walls[0].activeSelf);
         Assert.Equal(20, GameObject.FindGameObjectsWithTag("Coin").Length);
         Assert.Empty(Host.exceptions);
     }
@@ -352,7 +395,8 @@
         GameObject.Find("Control 3").GetComponent<Button>().onClick.Invoke();
         Host.Run(0.5f);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(help.handItems[1].activeSelf || help.handItems[3].activeSelf);
+        // All four hints are hidden afterwards, including the two that never showed.
+        Assert.Equal(new[] { false, false, false, false }, System.Array.ConvertAll(help.handItems, h => h.activeSelf));
 
         // An object named like a spawned Gorgi clone is placed under the enemy pack.
         var enemy = Level.Obj("Gorgi(Clone)", second.gameObject);
@@ -389,6 +433,12 @@
         button.interactable = false;
         effect.OnPointerDown(new PointerEventData());
         Assert.Equal(1f, button.transform.localScale.x);
+        // Making it interactable again brings the press effect back.
+        button.interactable = true;
+        effect.OnPointerDown(new PointerEventData());
+        Assert.Equal(0.9f, button.transform.localScale.x);
+        effect.OnPointerUp(new PointerEventData());
+        Assert.Equal(1f, button.transform.localScale.x);
 
         // After two idle seconds the scrollbar has faded out; a drag brings it back within half a
         // second, and it fades again after three more.
@@ -398,6 +448,10 @@
         Assert.True(bar.alpha > 0.9f);
         Host.Run(3f);
         Assert.True(bar.alpha < 0.1f);
+        // A second drag after the fade brings it back just like the first.
+        autoHide.OnDrag(new PointerEventData());
+        Host.Run(0.5f);
+        Assert.True(bar.alpha > 0.9f);
 
         // The camera sits at z -10. A 2 by 2 rect at the origin is expected to be fully in view,
         // at x 8.5 only partly, and at x 20 not at all.
